The folder tests only check file lookup where there is little to confuse. The include test configures a single include folder, so the order between several is never checked. The missing-file checks use names that exist in neither folder, so a lookup that wrongly falls back to the other folder would pass. The missing-include check also depends on whatever include folders the machine has configured. The tests should pin down which copy of a same-named file is used and which path a missing one reports, independent of local settings, which must be restored afterwards.

These tests exist to say which folder a name is resolved against: the working folder for data, the code folder and then the include folders for sources. That rule only becomes interesting when the same name exists in more than one place, or exists only in the wrong place. The present cases touch the first situation once and the second not at all in the error checks, so a fair part of the rule is described in comments rather than enforced by assertions.

The include test is the closest to what I want. It writes a flib.lgo that sets flibvalue to 7 in lib and another that sets it to 8 in the code folder, makes lib the only include folder, and expects 8, then 7 once the code copy is deleted. That proves the code folder goes before the include folders. With one entry in the list, though, it cannot say anything about the order of the entries.

A concrete case shows the gap. Suppose the search walked the include list from the end. With only lib configured, the present test still prints 8 and then 7 and passes. With lib and a second folder holding a copy that sets 9, the same program would print 9 after the code copy is gone, where 7 is expected. So a second folder is the smallest addition that makes order observable at all.

One order is not quite enough, because lib also sorts before more by name and is written to first. A search that happened to follow the alphabet or creation time would agree with the list. I therefore swap the list to more, lib with both files still in place and expect 9. After that I delete the copy in more and expect 7 again, which shows that a folder lacking the file is skipped rather than ending the search.

The missing-file checks have a similar blind spot. They ask readfile for nosuch.txt and include for nosuch.lgo, and compare the reported path with the working folder and the code folder respectively. Since neither name exists anywhere in the tree, an implementation that quietly tried the other folder as a fallback would fail there too and could still report the expected path. The checks are right, and I keep them, but they do not separate the two folders.

The sharper version uses one name in both places. The working folder gets a flib.lgo containing the plain text working 1, and the code folder gets one that sets flibvalue to 8. Reading and parsing the file and printing its first word must give working, and including it and printing the variable must give 8. If either command looked in the other folder, the first line would be make, or the include would try to run text that is not a program.

Then I take away the right copy and leave the wrong one. With the code copy deleted, include must report the path in the code folder although a file of that name sits in the working folder. With the code copy written back and the working copy deleted, readfile must report the path in the working folder. Any fallback would find a file and the expected message would not appear, so both assertions now fail for the mistake they are meant to catch.

There is also a dependence on the machine. InFolders replaces the working folder and the code folder but leaves Configuration.Includes as it finds it, so the check on nosuch.lgo runs with whatever include folders are configured. The name is unlikely to exist there, but flib.lgo in my new case is a more ordinary name, and a test about folders should not rest on luck. InFolders is the place that promises a controlled tree, so it should control this list as well.

So InFolders saves the include list next to the other two settings, empties it at the start of the try block, and puts it back in finally. The include test then no longer needs its own saved value and nested try, and the restoration holds for every test that goes through InFolders. I considered leaving the nested try and only extending the list inside it, but that would repeat the same save and restore in the new case, and one forgotten copy would leak temporary paths into later tests.

The property is set through reflection today, and I keep that, since the setter is probably not accessible from the tests. The PropertyInfo moves to a static field so that InFolders and the include test share it. I assign string arrays, as the present code does with lib, and an empty string array for the empty list. The saved value is kept as var and handed back unchanged, so its declared type does not matter here.

The error checks follow one small routine: type the program, take the errors, select the first output tab again. At present the tab is selected only after both assertions, so a failed assertion skips it and leaves the window as the error left it. With three more error checks I want that in one helper, ErrorsOf, which selects the tab before returning the text. The assertion then runs after the window is back in order, and the two existing checks keep their exact programs and expected paths.

The second helper, WriteLib, creates the folder if needed, writes flib.lgo with a given value and returns its full path. Returning the path matters because each case later deletes that file or expects it in a message. Directory.CreateDirectory does nothing harmful when the folder is already there, so the same call serves for the code folder and for new ones.

Two expectations go a little beyond what the present assertions establish. The first is that include folders are tried in list order, which is the natural reading of a search list but still has to be confirmed against the implementation. The second is that a file missing from the code folder and from all configured include folders is reported with the code folder's path. The existing nosuch.lgo check already expects that path, probably with some include list in force, so I expect it to hold. If either fails, that is a question about the program worth settling, not a reason to soften the test.

I leave the image test alone; it concerns pixels and formats, not which folder answers. The class summary does need to change, since it describes InFolders as handling just the two folders, and it should also state the list order and the reported path as part of what is checked. The values 8, 7 and 9 stay distinct throughout the include test, so a wrong result names the folder it came from.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Checks that programs run through the Pool helper resolve data and image files against the
 /// working folder, and include files against the code folder and then the configured include
-/// folders. Each test goes through InFolders, which points both folders at a fresh temporary tree,
-/// passes their paths to the test body, and afterwards restores the earlier settings and deletes
+/// folders, in list order. A name found in several places must come from the right one, and a
+/// missing name must be reported with its path in the folder the command belongs to. Each test
+/// goes through InFolders, which points both folders at a fresh temporary tree, empties the include
+/// list, passes the two paths to the test body, and afterwards restores the settings and deletes
 /// the tree. Expected error text is built by FileNotFound from the program's own message resource,
 /// so the assertions follow its wording.
 /// </summary>
@@ -26,8 +28,33 @@
         return string.Format((string)msg, path);
     }
 
+    // The include list is set through reflection on its property.
+    static readonly PropertyInfo includes = typeof(Configuration).GetProperty("Includes");
+
+    /// <summary>Types a program that is expected to fail and returns its error text.</summary>
+    static string ErrorsOf(string program)
+    {
+        string errors;
+        Pool.Type(program, out errors);
+        // Selects the first of the window's output tabs again, through the UI thread; this comes
+        // before the caller's assertion, so a failed check does not leave another tab selected.
+        Pool.OnUi(() => Pool.Field<System.Windows.Forms.TabControl>("outputTabs").SelectedIndex = 0);
+        return errors;
+    }
+
+    /// <summary>Writes a flib.lgo that sets flibvalue to value into folder, which is created if
+    /// needed, and returns the path of the file.</summary>
+    static string WriteLib(string folder, int value)
+    {
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "flib.lgo");
+        File.WriteAllText(path, "make \"flibvalue " + value + "\n");
+        return path;
+    }
+
     /// <summary>Runs body with the working folder (pool config current_dir) and the code folder
-    /// (as MainWnd sets them for a file given on the command line) in fresh temporary folders.</summary>
+    /// (as MainWnd sets them for a file given on the command line) in fresh temporary folders,
+    /// and with no include folders.</summary>
     static void InFolders(Action<string, string> body)
     {
         // A GUID in N form gives a new folder name on each call, so runs do not see each other's
@@ -35,11 +62,14 @@
         string work = Path.Combine(Path.GetTempPath(), "poolfiles-" + Guid.NewGuid().ToString("N"));
         string code = Path.Combine(work, "code");
         Directory.CreateDirectory(code);
-        // The previous code folder and working folder are saved before anything changes, so the
+        // The previous folders and include list are saved before anything changes, so the
         // finally block can put them back even if the body throws.
         string oldCodeDir = Pool.EditorTurtle.CodeDir;
         string oldDir = (string)Configuration.GetValue("CurrentDir");
+        var oldIncludes = Configuration.Includes;
         try {
+            // Include folders configured on this machine must not answer for the temporary tree.
+            includes.SetValue(null, new string[0]);
             // The working folder is set through the language itself, and the bar-quoted word keeps
             // the whole path as one word; the next assert confirms that setitem reached the
             // configuration.
@@ -53,6 +83,7 @@
             // wrote, is removed recursively.
             Configuration.SetValue(null, "CurrentDir", oldDir);
             Pool.EditorTurtle.CodeDir = oldCodeDir;
+            includes.SetValue(null, oldIncludes);
             Directory.Delete(work, true);
         }
     }
@@ -84,15 +115,10 @@
             // check holds for either line ending.
             Assert.Equal("1\n2\n3\n", File.ReadAllText(Path.Combine(work, "data.txt")).Replace("\r", ""));
 
-            string errors;
-            Pool.Type("print readfile \"nosuch.txt", out errors);
             // The message carries the full path, so it shows that readfile resolved the name
             // against the working folder, while include below resolved it against the code folder.
-            Assert.Contains(FileNotFound(Path.Combine(work, "nosuch.txt")), errors);
-            Pool.Type("include \"nosuch.lgo", out errors);
-            Assert.Contains(FileNotFound(Path.Combine(code, "nosuch.lgo")), errors);
-            // Selects the first of the window's output tabs again, through the UI thread.
-            Pool.OnUi(() => Pool.Field<System.Windows.Forms.TabControl>("outputTabs").SelectedIndex = 0);
+            Assert.Contains(FileNotFound(Path.Combine(work, "nosuch.txt")), ErrorsOf("print readfile \"nosuch.txt"));
+            Assert.Contains(FileNotFound(Path.Combine(code, "nosuch.lgo")), ErrorsOf("include \"nosuch.lgo"));
         });
     }
 
@@ -111,6 +137,30 @@
                     px[y * bmp.Width + x] = bmp.GetPixel(x, y).ToArgb();
             return px;
         }
+    }
+
+    [Fact]
+    public void SameNameComesFromTheFolderOfTheCommand()
+    {
+        InFolders((work, code) => {
+            // Both folders hold a flib.lgo: plain text in the working folder, a program in the
+            // code folder, so each printed line shows which copy its command took.
+            string inWork = Path.Combine(work, "flib.lgo");
+            File.WriteAllText(inWork, "working 1\n");
+            string inCode = WriteLib(code, 8);
+            Assert.Equal(new[] { "working", "8" }, Pool.Lines(
+                "print first parse readfile \"flib.lgo\n" +
+                "include \"flib.lgo\n" +
+                "print :flibvalue"));
+
+            // With only the other folder's copy left, each command must fail on its own folder
+            // instead of falling back.
+            File.Delete(inCode);
+            Assert.Contains(FileNotFound(inCode), ErrorsOf("include \"flib.lgo"));
+            WriteLib(code, 8);
+            File.Delete(inWork);
+            Assert.Contains(FileNotFound(inWork), ErrorsOf("print readfile \"flib.lgo"));
+        });
     }
 
     [Fact]
@@ -156,26 +206,29 @@
     [Fact]
     public void IncludeSearchesTheIncludeFolders()
     {
-        // Includes is set through reflection on its property; the old value is saved outside
-        // InFolders and put back in the inner finally.
-        var includes = typeof(Configuration).GetProperty("Includes");
-        var old = Configuration.Includes;
-        InFolders((work, code) => {
+        InFolders((work, code) => {
+            // All three folders hold a flib.lgo with a different value, so the printed value
+            // shows which copy was read.
             string lib = Path.Combine(work, "lib");
-            Directory.CreateDirectory(lib);
-            File.WriteAllText(Path.Combine(lib, "flib.lgo"), "make \"flibvalue 7\n");
-            File.WriteAllText(Path.Combine(code, "flib.lgo"), "make \"flibvalue 8\n");
-            // With lib as the only include folder, both folders hold a flib.lgo with a different
-            // value, so the printed value shows which copy was read.
-            includes.SetValue(null, new[] { lib });
-            try {
-                // 8 shows that the code folder is searched before the include folders; once that
-                // copy is deleted, 7 comes from lib.
-                Assert.Equal("8", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
-                File.Delete(Path.Combine(code, "flib.lgo"));
-                Assert.Equal("7", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
-            }
-            finally { includes.SetValue(null, old); }
+            string more = Path.Combine(work, "more");
+            string inCode = WriteLib(code, 8);
+            string inLib = WriteLib(lib, 7);
+            string inMore = WriteLib(more, 9);
+            includes.SetValue(null, new[] { lib, more });
+            // 8 shows that the code folder is searched before the include folders; once that
+            // copy is deleted, 7 comes from lib, the first in the list.
+            Assert.Equal("8", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
+            File.Delete(inCode);
+            Assert.Equal("7", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
+            // With the list turned round the other copy wins, so the list decides and not the
+            // folder names; a folder without the file is passed over.
+            includes.SetValue(null, new[] { more, lib });
+            Assert.Equal("9", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
+            File.Delete(inMore);
+            Assert.Equal("7", Pool.Run("include \"flib.lgo print :flibvalue").Trim());
+            // When no folder has the file, the message names the path in the code folder.
+            File.Delete(inLib);
+            Assert.Contains(FileNotFound(inCode), ErrorsOf("include \"flib.lgo"));
         });
     }
 }
